In the hero dialogue window each line appears whole the moment it starts, and every tap moves straight on. An impatient double tap therefore skips a line nobody has read, and on the last line it can close the window. We want each line to type itself out at a steady, readable pace. A tap while it is typing should only complete that line; the next tap moves on or finishes as it does now. The continue prompt should be visible only once the line is complete. Text with rich text markup must never show half-written tags.

NextStep puts the whole string from mDialogs into TextTitle in a single assignment, and BtnEvt_Continue calls NextStep on every tap without asking anything first. The window therefore has no notion of a line being in progress. It only knows the index of the next one, so any tap counts as "I have read this", even one that lands a fraction of a second after the text changes.

A two-line script shows the effect. Opening shows line 0, and mCurStep then points to 1. Two quick taps follow: the first puts line 1 on screen, and on the second mCurStep is 2, which is not below the length of 2, so NextStep returns true and the finish branch runs. Line 1 is gone almost as soon as it appears. With typing in place, the first of those taps completes line 0 and the second starts line 1, which is still there to be read.

A simpler cure would be to ignore taps for a short while after each line. That stops the accidental skip, but it makes a deliberate tap feel dead and gives the player no sign of why. Typing the text gives the early tap a useful meaning, and it suits a window whose job is to play a script. It costs an impatient reader one extra tap per line, which is the trade the request makes.

The typing needs something that runs every frame. I do not want to assume what WindowBase offers for that, whereas BtnMask is a Unity Button and so a MonoBehaviour that can host a coroutine. It is also the control that receives the taps, so it should be active whenever the dialogue is usable. If it is not active when a line starts, Unity refuses to start a coroutine on it, so in that case I put the full text up at once, exactly as happens today.

The state is small: the running enumerator, mReveal, which is null when the line on screen is complete, and the line itself in mRevealLine so that it can be completed later. I keep the enumerator because StopCoroutine accepts it, and because its null test is all BtnEvt_Continue needs. If the object is deactivated halfway and Unity drops the coroutine, mReveal stays set, so the next tap completes the line instead of leaving it cut off for good.

Pace comes from elapsed time and not from frames, so a slow device does not type more slowly. Each frame adds the unscaled delta times 30 to a running balance, and each visible character takes one from it. Unscaled time matters because a dialogue may well be opened while the game is paused through the time scale, and scaled time would then leave the line empty until a tap. A long frame simply types several characters together, which is acceptable.

Markup is the part that needs care. A plain prefix of the string would show a broken piece of a tag, or an opening tag with no partner, which Unity draws as literal characters. I therefore recognise the b, i, size and color tags at the current position, take each one whole, and keep a string of the closing tags still owed. That string goes after the visible prefix, innermost first. A closing tag in the text removes the first one owed.

Take "Go <b>now</b>!" with frames of 0.0625 seconds, each worth 1.875 characters. The first frame shows "G" and the second "Go ". The third takes the opening tag and two letters, giving "Go <b>no</b>", where the closing tag is the one I append. The fourth takes the last letter, the real closing tag and the exclamation mark, and the line is complete. Today the full string is assigned in one go before any frame passes.

Only those four tag names count. Something like "<3" or a word in angle brackets is not markup to this matcher, so it types one character at a time like any other text. If TextTitle has rich text switched off, tags are ordinary characters on screen as well, so the routine treats them that way and appends nothing. When typing ends, or a tap cuts it short, the label receives the original string, so the finished line is exactly what the script holds, even if its markup is unbalanced.

Empty and null entries deserve a thought. There is nothing to type in them, and a null would fail on its length inside the routine, so both go directly to the label as they do now and leave mReveal null. A single tap then moves past them. For every other line the label is cleared before the coroutine starts, since otherwise the previous line would linger for a frame beneath the new speaker's name.

Reopening the window needs its own stop in Init. Starting a new line already stops the previous typing, but a script with no dialogs never starts one. Leftover state from an earlier opening would then swallow the first tap, and the comment in Init promises that this tap finishes and closes. Stopping there also brings back the continue prompt, so an empty dialogue still shows it.

The prompt, TextContinue, follows the same state: hidden when typing starts, shown whenever typing stops for any reason. I toggle the Text component and not its object, so that any animation on the object is probably left alone. The signature of OpenWindow does not change. The dungeon map opens this window with its dialog, hero and position arrays and a null callback, and that call keeps compiling; it simply gets the typed presentation too.

One limitation I accept is word wrap. As a word grows past the edge of the label it drops to the next line while being typed. Reserving the space with a transparent remainder would avoid that, but the remainder would have to carry its own tags correctly, size tags above all, and that is a lot of machinery for a small visual jump. The comments that describe one line per tap, the meaning of mCurStep and the first line in Init need rewording, because they would otherwise describe the old behaviour.

Tests should pin down the tap rules first: a tap during typing leaves mCurStep alone and shows the full string, a tap on a complete line advances, and the finish callback runs only on a tap after the last line is complete. Beyond that, they should cover the markup example above at a fixed frame time, an empty line, a script with no dialogs after an interrupted one, and typing with the time scale at zero. The speed of 30 characters per second is my own choice and should be judged on a device.

@@ -1,11 +1,14 @@
 /*
- * Plays a scripted dialogue one line per tap: each step shows the text, the speaker's name and the
- * speaker's portrait in one of two slots, tinting that slot white and the other grey. The dialog,
- * hero and slot arrays are read in parallel by step, so heros and heroPosArray need at least as
- * many entries as dialogs. After the last line, the next tap runs the finish callback and closes
- * the window.
+ * Plays a scripted dialogue line by line: each step shows the speaker's name and the speaker's
+ * portrait in one of two slots, tinting that slot white and the other grey, while the text types
+ * itself out. A tap during the typing completes the line, and a tap on a complete line moves on.
+ * The dialog, hero and slot arrays are read in parallel by step, so heros and heroPosArray need at
+ * least as many entries as dialogs. Once the last line is complete, the next tap runs the finish
+ * callback and closes the window.
  */
 using System;
+using System.Collections;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,11 +23,24 @@
 	private int[] mHeroPosArray = new int[0];
 
 	/// <summary>
-	/// Index of the next line to show; NextStep advances it only after showing a line.
+	/// Index of the next line to show; NextStep advances it once a line has started typing, not when
+	/// the typing ends.
 	/// </summary>
 	private int mCurStep;
 
 	private Action mFinishDel;
+
+	private const float RevealCharsPerSecond = 30f;
+
+	// Matches one rich text tag, only at the exact position the search starts from.
+	private static readonly Regex RichTag = new Regex("\\G<(/?)(b|i|size|color)(=[^>]*)?>");
+
+	private string mRevealLine;
+
+	/// <summary>
+	/// The running typing coroutine, or null when the line on screen is complete.
+	/// </summary>
+	private IEnumerator mReveal;
 
 	public void OpenWindow(string[] dialogs, int[] heros, int[] heroPosArray, Action finishDel)
 	{
@@ -53,7 +69,9 @@
 		{
 			this.mViewObj.HeroImageArray[i].gameObject.SetActive(false);
 		}
-		// The first line is shown right away; with no dialogs nothing is shown, and the first tap
+		// Typing left over from an earlier opening must not swallow the first tap.
+		this.StopReveal();
+		// The first line starts typing right away; with no dialogs nothing is shown, and the first tap
 		// then finishes and closes.
 		this.NextStep();
 	}
@@ -65,7 +83,7 @@
 	{
 		if (this.mCurStep < this.mDialogs.Length)
 		{
-			this.mViewObj.TextTitle.text = this.mDialogs[this.mCurStep];
+			this.StartReveal(this.mDialogs[this.mCurStep]);
 			CBookCareer cbookCareer;
 			string heroName = string.Empty;
 			// Values below 10 are indexes into DevelopHeroList, resolved to an inventory hero with
@@ -110,6 +128,12 @@
 
 	private void BtnEvt_Continue()
 	{
+		if (this.mReveal != null)
+		{
+			// A tap on a line that is still typing only completes it.
+			this.CompleteReveal();
+			return;
+		}
 		bool flag = this.NextStep();
 		if (flag)
 		{
@@ -120,6 +144,71 @@
 			}
 			base.CloseWindow(CloseActionType.None);
 		}
+	}
+
+	/// <summary>
+	/// Types the line out and hides the continue prompt meanwhile. An empty line, or any line while
+	/// the mask is inactive and cannot run a coroutine, is shown whole at once.
+	/// </summary>
+	private void StartReveal(string line)
+	{
+		this.StopReveal();
+		if (string.IsNullOrEmpty(line) || !this.mViewObj.BtnMask.IsActive())
+		{
+			this.mViewObj.TextTitle.text = line;
+			return;
+		}
+		this.mViewObj.TextTitle.text = string.Empty;
+		this.mViewObj.TextContinue.enabled = false;
+		this.mRevealLine = line;
+		this.mReveal = this.RevealRoutine(line);
+		this.mViewObj.BtnMask.StartCoroutine(this.mReveal);
+	}
+
+	private void StopReveal()
+	{
+		if (this.mReveal != null)
+		{
+			this.mViewObj.BtnMask.StopCoroutine(this.mReveal);
+			this.mReveal = null;
+		}
+		this.mViewObj.TextContinue.enabled = true;
+	}
+
+	private void CompleteReveal()
+	{
+		this.StopReveal();
+		this.mViewObj.TextTitle.text = this.mRevealLine;
+	}
+
+	private IEnumerator RevealRoutine(string line)
+	{
+		string closeTags = string.Empty;
+		int shown = 0;
+		float pending = 0f;
+		while (shown < line.Length)
+		{
+			yield return null;
+			// Unscaled, so that the text also types while the game is paused.
+			pending += Time.unscaledDeltaTime * RevealCharsPerSecond;
+			while (pending >= 1f && shown < line.Length)
+			{
+				Match tag = RichTag.Match(line, shown);
+				if (!tag.Success || !this.mViewObj.TextTitle.supportRichText)
+				{
+					shown++;
+					pending -= 1f;
+					continue;
+				}
+				// A tag is taken whole and uses up no time; closeTags holds the tags still open.
+				shown += tag.Length;
+				closeTags = ((tag.Groups[1].Length > 0) ? closeTags.Substring(closeTags.IndexOf('>') + 1) : ("</" + tag.Groups[2].Value + ">" + closeTags));
+			}
+			this.mViewObj.TextTitle.text = line.Substring(0, shown) + closeTags;
+		}
+		// Cleared first, so that the routine does not stop itself.
+		this.mReveal = null;
+		this.CompleteReveal();
 	}
 
 	public class ViewObj
